The main scene's menus are assembled one button per line. The start and finish bars repeat the same accentuated StartGameButton and the same Market, Settings and Leaderboard buttons. The free-cups and win-vehicle notifications repeat the same delay-then-ready body. The settings and language rows repeat the Bevel-around-Btn pattern for every entry. Keeping these copies in step by hand is error-prone.

Describe each shared structure once, and give each row as a list of path and handler. The built hierarchy, child order and click wiring must not change, because clicks are resolved by hierarchy order.

The main menu builder wires every button with its own statement. The start bar and the finish bar each open the same way. Each is an inactive object holding a ContentLayout/Buttons child. That child starts with a StartGameButton carrying ElementAccentuator and an Active Image, followed by MarketButton, SettingsButton and LeaderboardButton with the same three handlers. The bars differ only after that. The start bar adds AchievementsButton and EveryplayButton. The finish bar adds its ShareButton, plus an EveryplayButton one level up under ContentLayout.

Those four common buttons sit in two places today. Changing one of them, for example giving MarketButton a different argument or adding a button every bar should show, means changing both copies. Nothing fails to compile if only one copy changes, so the bars can drift apart quietly.

The same thing happens in smaller patterns. FreeCupsBar and WinVehicleBar build an identical body: StateDelay with AmountText and Text, StateReady with Text and a bevelled YesButton. Only the handler differs. The settings panel's first row is four copies of Bevel(Btn(...)). Its second row is five copies of Bevel(Tgl(...).gameObject) with a lambda that drops the bool. The language panel has eight more Bevel(Btn(...)) lines, and the everyplay panel has four plain Btn lines and one toggle. In each case the structure is the same and only the path and the handler change.

My plan is to describe each repeated structure once and let the call sites list only what differs. I will add a small entry type that pairs a path with a UnityAction, plus a short factory, On, so a table reads as a list of path and handler. Btns builds such a table under a layout with Btn, in table order, and adds a Bevel child to each entry when asked. Tgls does the same for toggles. It leaves them ungrouped, as Tgl does with its default null group, and its listener ignores the bool, which keeps the "every value change calls the handler once" behaviour the existing comment describes.

For the menu bars, a builder makes the inactive bar, its ContentLayout/Buttons, and the four shared buttons in the existing order, then returns the bar. For the notifications, a Countdown helper takes the bar object and its yes handler and builds the StateDelay/StateReady body.

I considered a heavier data-driven description of whole panels, with nested tables for rows, panels and bars. That would reach every builder in the scene, but it would hide the object paths the scripts depend on behind another layer and make the one-off parts awkward. The finish bar's EveryplayButton sitting outside Buttons and the market bar's unaccentuated StartGameButton are examples. Keeping Go, Btn and Tgl as the primitives and adding thin helpers over them keeps every path visible at its call site. The one-off cases also stay as they are.

Another option was to have the bar builder return the Buttons layout instead of the bar. The finish bar still needs the bar itself for its ContentLayout/EveryplayButton, though. Returning the bar and reaching Buttons again with Go(bar, "ContentLayout/Buttons") fits the file's existing idiom: Go walks the path, finds each segment that already exists, and adds nothing when no component types are given. The start bar uses the same call to append its two extra buttons after the shared four.

Order is what matters most. Host's click takes the first active match in hierarchy order, and both StartGameButtons depend on that. So the new helpers must create children in exactly the order the old statements did.

Take the start bar. Today its Buttons children come out as StartGameButton, MarketButton, SettingsButton, LeaderboardButton, AchievementsButton, EveryplayButton, and StartGameButton holds an Active child. With the builder followed by the two-entry table, the same six children appear in the same order, StartGameButton still has Active, and each Button has one onClick listener.

The finish bar keeps StartGameButton, MarketButton, SettingsButton, LeaderboardButton and then ShareButton under Buttons. Its ContentLayout/EveryplayButton/Icon line is untouched. Each bar is still switched off before any of its children are made, exactly as Off(Go(m, ...)) did.

The Bevel child also keeps its place. Bevel(Btn(parent, path, handler)) makes the button and then its Bevel child. Btns with bevel set calls Btn and then Bevel on the returned object, so it runs the same two steps in the same order.

For the settings toggles, each old lambda called st.musicButtonClick() and the others directly. In the table I pass lambdas such as () => st.musicButtonClick() rather than method groups. Those expression lambdas convert to UnityAction however the handler is declared, so the existing calls stay valid without assuming anything about their return type. Inside Tgls I copy the entry's handler into a local before capturing it, so each toggle's listener closes over its own handler and not a shared iteration variable.

The Countdown helper produces FreeCupsLine/ContentLayout/StateDelay/AmountText, StateDelay/Text, StateReady/Text and StateReady/YesButton with Bevel, in that order, as before. The same holds under WinVehicleLine. Each helper is called right after its bar is made, at the same point where the four statements used to run. The other notification bars have their own shapes and keep their explicit statements.

The comments need care as well. The comment above the start bar about Host's click and the two StartGameButtons still holds, so I keep it. The comment about handlers dropping the bool also stays true, because Tgls still builds listeners that ignore the value. The new helpers get short summaries in the file's style that say which existing call they stand for.

Nothing a caller relies on changes. registerAll, Boot and the partial helpers used elsewhere, Go, Box and Mesh, keep their names and signatures. The new names are private to the Scenes class. I avoid calling the bar builder MenuBar, because dralaVio.MenuBar is a type the Workshop builder uses and a member of the same name would be confusing next to it.

A test should build the main scene and walk StartMenuBar/ContentLayout/Buttons and FinishMenuBar/ContentLayout/Buttons. It should pin the exact child-name sequence and check that each button carries one onClick listener. It should also check that the Settings panel's first-row buttons and second-row toggles each have a Bevel child, and that toggling MusicToggleButton on and then off reaches musicButtonClick twice. Clicking the StartGameButton with both bars inactive should keep resolving the way it does today.

@@ -217,25 +217,16 @@
 		UnityAction startGame = () => mm.startGameButtonClick(true);
 
 		// start bar
-		GameObject start = Off(Go(m, "StartMenuBar", typeof(StartMenuBar)));
-		GameObject sb = Go(start, "ContentLayout/Buttons");
+		GameObject start = BuildMenuBar(m, "StartMenuBar", typeof(StartMenuBar), mm, startGame);
 		// The start and finish bars both have a StartGameButton. Host's click takes the first
 		// active one in hierarchy order, and both bars start inactive.
-		Go(Btn(sb, "StartGameButton", startGame, typeof(ElementAccentuator)), "Active", typeof(Image));
-		Btn(sb, "MarketButton", () => mm.marketButtonClick(true));
-		Btn(sb, "SettingsButton", mm.settingsButtonClick);
-		Btn(sb, "LeaderboardButton", mm.leaderboardsButtonClick);
-		Btn(sb, "AchievementsButton", mm.achievementsButtonClick);
-		Btn(sb, "EveryplayButton", mm.everyplayButtonClick);
+		Btns(Go(start, "ContentLayout/Buttons"), false,
+			On("AchievementsButton", mm.achievementsButtonClick),
+			On("EveryplayButton", mm.everyplayButtonClick));
 
 		// finish bar
-		GameObject finish = Off(Go(m, "FinishMenuBar", typeof(FinishMenuBar)));
-		GameObject fb = Go(finish, "ContentLayout/Buttons");
-		Go(Btn(fb, "StartGameButton", startGame, typeof(ElementAccentuator)), "Active", typeof(Image));
-		Btn(fb, "MarketButton", () => mm.marketButtonClick(true));
-		Btn(fb, "SettingsButton", mm.settingsButtonClick);
-		Btn(fb, "LeaderboardButton", mm.leaderboardsButtonClick);
-		ShareBtn(fb, "ShareButton", mm.shareButtonClick);
+		GameObject finish = BuildMenuBar(m, "FinishMenuBar", typeof(FinishMenuBar), mm, startGame);
+		ShareBtn(Go(finish, "ContentLayout/Buttons"), "ShareButton", mm.shareButtonClick);
 		Go(Btn(finish, "ContentLayout/EveryplayButton", mm.everyplayButtonClick), "Icon/Active", typeof(Image));
 		// Adds ElementAccentuator to the Icon object that the line above created on the way to
 		// Icon/Active.
@@ -258,17 +249,19 @@
 		st.soundAndMusic = new AudioMixerSnapshot(); st.soundOnly = new AudioMixerSnapshot();
 		st.musicOnly = new AudioMixerSnapshot(); st.silence = new AudioMixerSnapshot();
 		GameObject sl = Go(st.gameObject, "Panel/ContentLayout");
-		Bevel(Btn(sl, "FirstRow/LanguageButton", st.languageButtonClick));
-		Bevel(Btn(sl, "FirstRow/RestoreButton", st.restoreButtonClick));
-		Bevel(Btn(sl, "FirstRow/PushButton", st.pushButtonClick));
-		Bevel(Btn(sl, "FirstRow/AboutButton", st.aboutButtonClick));
+		Btns(sl, true,
+			On("FirstRow/LanguageButton", st.languageButtonClick),
+			On("FirstRow/RestoreButton", st.restoreButtonClick),
+			On("FirstRow/PushButton", st.pushButtonClick),
+			On("FirstRow/AboutButton", st.aboutButtonClick));
 		// These handlers take no argument and drop the bool, so every value change, whether on or
 		// off, calls the handler once.
-		Bevel(Tgl(sl, "SecondRow/MusicToggleButton", v => st.musicButtonClick()).gameObject);
-		Bevel(Tgl(sl, "SecondRow/SoundToggleButton", v => st.soundButtonClick()).gameObject);
-		Bevel(Tgl(sl, "SecondRow/TutorialToggleButton", v => st.tutorialButtonClick()).gameObject);
-		Bevel(Tgl(sl, "SecondRow/BatteryToggleButton", v => st.batteryButtonClick()).gameObject);
-		Bevel(Tgl(sl, "SecondRow/FxToggleButton", v => st.fxButtonClick()).gameObject);
+		Tgls(sl, true,
+			On("SecondRow/MusicToggleButton", () => st.musicButtonClick()),
+			On("SecondRow/SoundToggleButton", () => st.soundButtonClick()),
+			On("SecondRow/TutorialToggleButton", () => st.tutorialButtonClick()),
+			On("SecondRow/BatteryToggleButton", () => st.batteryButtonClick()),
+			On("SecondRow/FxToggleButton", () => st.fxButtonClick()));
 		InfoLine(sl);
 
 		GameObject title = Off(Go(m, "TitlePanel", typeof(TitlePanel)));
@@ -298,11 +291,12 @@
 
 		EveryplayPanel ep = C<EveryplayPanel>(Panel(m, "EveryplayPanel", typeof(EveryplayPanel)));
 		GameObject el = Go(ep.gameObject, "Panel/ContentLayout");
-		Btn(el, "FirstRow/StartRecordButton", ep.startRecordButtonClick);
-		Btn(el, "FirstRow/StopRecordButton", ep.stopRecordButtonClick);
-		Btn(el, "FirstRow/ShareButton", ep.shareButtonClick);
-		Btn(el, "SecondRow/EveryplayButton", ep.everyplayButtonClick);
-		Tgl(el, "SecondRow/FaceCamToggleButton", v => ep.faceCameraButtonClick());
+		Btns(el, false,
+			On("FirstRow/StartRecordButton", ep.startRecordButtonClick),
+			On("FirstRow/StopRecordButton", ep.stopRecordButtonClick),
+			On("FirstRow/ShareButton", ep.shareButtonClick),
+			On("SecondRow/EveryplayButton", ep.everyplayButtonClick));
+		Tgls(el, false, On("SecondRow/FaceCamToggleButton", () => ep.faceCameraButtonClick()));
 		InfoLine(el);
 
 		MarketPanel mp = C<MarketPanel>(Panel(m, "MarketPanel", typeof(MarketPanel)));
@@ -333,14 +327,15 @@
 
 		LanguagePanel lp = C<LanguagePanel>(Panel(m, "LanguagePanel", typeof(LanguagePanel)));
 		GameObject ll = Go(lp.gameObject, "Panel/ContentLayout");
-		Bevel(Btn(ll, "FirstRow/ChineseButton", lp.chineseButtonClick));
-		Bevel(Btn(ll, "FirstRow/UsEnglishButton", lp.usEnglishButtonClick));
-		Bevel(Btn(ll, "FirstRow/EnglishButton", lp.englishButtonClick));
-		Bevel(Btn(ll, "FirstRow/FrenchButton", lp.frenchButtonClick));
-		Bevel(Btn(ll, "SecondRow/GermanButton", lp.germanButtonClick));
-		Bevel(Btn(ll, "SecondRow/ItalianButton", lp.italianButtonClick));
-		Bevel(Btn(ll, "SecondRow/RussianButton", lp.russianButtonClick));
-		Bevel(Btn(ll, "SecondRow/UkrainianButton", lp.ukrainianButtonClick));
+		Btns(ll, true,
+			On("FirstRow/ChineseButton", lp.chineseButtonClick),
+			On("FirstRow/UsEnglishButton", lp.usEnglishButtonClick),
+			On("FirstRow/EnglishButton", lp.englishButtonClick),
+			On("FirstRow/FrenchButton", lp.frenchButtonClick),
+			On("SecondRow/GermanButton", lp.germanButtonClick),
+			On("SecondRow/ItalianButton", lp.italianButtonClick),
+			On("SecondRow/RussianButton", lp.russianButtonClick),
+			On("SecondRow/UkrainianButton", lp.ukrainianButtonClick));
 
 		galveLix.SharePanel shp = C<galveLix.SharePanel>(Panel(m, "SharePanel", typeof(galveLix.SharePanel)));
 		GameObject shl = Go(shp.gameObject, "Panel/ContentLayout");
@@ -363,6 +358,72 @@
 	}
 
 	static GameObject Bevel(GameObject go) { Go(go, "Bevel"); return go; }
+
+	// one entry of a button or toggle table: its path under the layout and the handler it calls
+	struct Wiring
+	{
+		public readonly string path;
+		public readonly UnityAction click;
+		public Wiring(string path, UnityAction click) { this.path = path; this.click = click; }
+	}
+	static Wiring On(string path, UnityAction click) { return new Wiring(path, click); }
+
+	/// <summary>
+	/// The buttons of a table, made in table order under layout as Btn makes them, each given a
+	/// Bevel child when bevel is set (as Bevel(Btn(...)) does).
+	/// </summary>
+	static void Btns(GameObject layout, bool bevel, params Wiring[] buttons)
+	{
+		foreach (Wiring b in buttons)
+		{
+			GameObject go = Btn(layout, b.path, b.click);
+			if (bevel) Bevel(go);
+		}
+	}
+
+	/// <summary>
+	/// The toggles of a table, made in table order under layout and ungrouped. Their handlers take
+	/// no argument, so every value change, whether on or off, calls the handler once.
+	/// </summary>
+	static void Tgls(GameObject layout, bool bevel, params Wiring[] toggles)
+	{
+		foreach (Wiring t in toggles)
+		{
+			UnityAction click = t.click;
+			Toggle tg = Tgl(layout, t.path, v => click());
+			if (bevel) Bevel(tg.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// A MainMenu bar, returned inactive, whose ContentLayout/Buttons opens with the buttons the
+	/// start and finish bars share: the accentuated StartGameButton, then MarketButton,
+	/// SettingsButton and LeaderboardButton. Further buttons follow through Go(bar, "ContentLayout/Buttons").
+	/// </summary>
+	static GameObject BuildMenuBar(GameObject m, string name, Type bar, MainMenu mm, UnityAction startGame)
+	{
+		GameObject go = Off(Go(m, name, bar));
+		GameObject buttons = Go(go, "ContentLayout/Buttons");
+		Go(Btn(buttons, "StartGameButton", startGame, typeof(ElementAccentuator)), "Active", typeof(Image));
+		Btns(buttons, false,
+			On("MarketButton", () => mm.marketButtonClick(true)),
+			On("SettingsButton", mm.settingsButtonClick),
+			On("LeaderboardButton", mm.leaderboardsButtonClick));
+		return go;
+	}
+
+	/// <summary>
+	/// The body of a notification bar that counts down and then offers its bevelled YesButton:
+	/// StateDelay with AmountText and Text, then StateReady with Text and the button.
+	/// </summary>
+	static void Countdown(GameObject bar, UnityAction yes)
+	{
+		Go(bar, "ContentLayout/StateDelay/AmountText", typeof(Text));
+		Go(bar, "ContentLayout/StateDelay/Text", typeof(Text));
+		Go(bar, "ContentLayout/StateReady/Text", typeof(Text));
+		Bevel(Btn(bar, "ContentLayout/StateReady/YesButton", yes));
+	}
+
 	/// <summary>
 	/// Both the component type and the object name are InfoLine, with a Text child under it.
 	/// </summary>
@@ -400,10 +461,7 @@
 		GameObject n = Go(m, "Notifications", typeof(Notifications));
 
 		FreeCupsBar free = C<FreeCupsBar>(Bar(n, "FreeCupsLine", typeof(FreeCupsBar)));
-		Go(free.gameObject, "ContentLayout/StateDelay/AmountText", typeof(Text));
-		Go(free.gameObject, "ContentLayout/StateDelay/Text", typeof(Text));
-		Go(free.gameObject, "ContentLayout/StateReady/Text", typeof(Text));
-		Bevel(Btn(free.gameObject, "ContentLayout/StateReady/YesButton", free.yesButtonClick));
+		Countdown(free.gameObject, free.yesButtonClick);
 
 		RateUsBar rate = C<RateUsBar>(Bar(n, "RateUsLine", typeof(RateUsBar)));
 		Go(rate.gameObject, "ContentLayout/Text", typeof(Text));
@@ -424,10 +482,7 @@
 		Bevel(Btn(spare.gameObject, "ContentLayout/WorkshopButton", spare.workshopButtonClick));
 
 		WinVehicleBar win = C<WinVehicleBar>(Bar(n, "WinVehicleLine", typeof(WinVehicleBar)));
-		Go(win.gameObject, "ContentLayout/StateDelay/AmountText", typeof(Text));
-		Go(win.gameObject, "ContentLayout/StateDelay/Text", typeof(Text));
-		Go(win.gameObject, "ContentLayout/StateReady/Text", typeof(Text));
-		Bevel(Btn(win.gameObject, "ContentLayout/StateReady/YesButton", win.yesButtonClick));
+		Countdown(win.gameObject, win.yesButtonClick);
 
 		ContinueBar cont = C<ContinueBar>(Bar(n, "ContinueLine", typeof(ContinueBar)));
 		Go(cont.gameObject, "ContentLayout/CounterText", typeof(Text));
